The read side of ThumbnailsGeneratorCollection is more roundabout than its job. GetEnumerator and GetUntypedEnumerator each carry their own copy of the rule that turns a pending change into a new generation, although both must invalidate older enumerators in exactly the same way; a change to one copy alone would break that silently. CopyTo wraps a plain counted copy in a guarded do/while with an extra offset local. The invalidation rule should be stated once and CopyTo should read as the simple loop it is. Results, exceptions and public signatures must stay as they are, and comments must remain accurate.

GetEnumerator and GetUntypedEnumerator have the same body. Each checks m_dirty, increments m_generation when it is set, clears the flag and returns a new Enumerator over this collection. The only difference is the declared return type. The comment on the untyped method says that it does the same bookkeeping as the typed one, which is a promise that nothing but two matching copies upholds.

That promise matters because the enumerator relies on it. On creation it copies m_generation from the collection, and later it treats itself as stale when m_dirty is set or the two numbers differ. If someone adjusted the bookkeeping in one method only, an untyped enumerator could stay valid after a change that stops a typed one. Such a mismatch would not fail to compile; it would only show up as odd behaviour in the middle of an enumeration.

The simplest cure might seem to be having GetUntypedEnumerator return GetEnumerator(), since a typed enumerator is also an untyped one. I decide against that because both methods are public and virtual. An override of GetEnumerator would then begin to affect untyped enumeration as well, which it does not do today. A private method, CreateEnumerator, that holds the bookkeeping and returns the concrete Enumerator avoids this. Both public methods call it, each converts the result to its own return type as it does now, and they remain independent for anyone who overrides one of them.

With values: suppose m_dirty is true and m_generation is 4. At present, either method moves m_generation to 5, clears the flag and hands out an enumerator that copies 5, while one created earlier still holds 4 and is stale. Through CreateEnumerator the steps run in the same order and end at the same numbers. If m_dirty is false, the generation stays at 4 in both versions, and enumerators handed out earlier at 4 remain usable. The order is important: the increment has to come before the construction, otherwise the new enumerator would copy the old number and be stale from birth.

CopyTo has a different kind of excess. It declares indexLocal, sets it to zero separately, tests it against the count, copies index into indexDifference, and then runs a do/while that repeats the same test at the bottom. A guard followed by a bottom-tested loop on the same condition is just a for loop, and indexDifference never changes after it is assigned, so index can be used directly. I keep countLocal, because Count is read once before copying starts, and putting Count in the loop condition would read it on every pass.

The edge cases of CopyTo come out the same. With Count 3 and index 2, items 0, 1 and 2 go to array[2], array[3] and array[4] under both forms. With an array of length 4, the first two items are written and the third assignment throws IndexOutOfRangeException, leaving the partial copy in place. With Count 0 the body never runs, so array is not touched at all and even a null array passes without an exception. I am not adding argument checks, since they would change which exception callers get and when.

Some comments have to move with the code. The summary on m_dirty names the two public methods as the place where the flag is folded into m_generation, so it should name CreateEnumerator instead. The explanation of why clearing the flag is safe belongs beside the shared logic. The remark about the array needing index + Count slots stays in CopyTo, and the note about an empty collection joins it. The summary on GetUntypedEnumerator remains true as it stands.

A test should pin down the pairing: create a typed and an untyped enumerator, cause a change, create a fresh enumerator through either method, and check that both older ones throw from MoveNext while the new one works. Doing it once through each method covers both entry points. For CopyTo, I would check the offset case above, the too-short array with its partial result, and an empty collection with a null array. Setting up a change probably needs a live native collection, so how easily these run as plain unit tests still has to be checked.

@@ -27,9 +27,9 @@
 		/// </summary>
 		private Jaltevio.Interop.Template.CollectionProxyHandle4 m_proxy;
 		/// <summary>
-		/// Marks that the collection changed since the last enumerator was created. GetEnumerator
-		/// and GetUntypedEnumerator fold it into m_generation, and Enumerator throws from MoveNext
-		/// and Current while it is set.
+		/// Marks that the collection changed since the last enumerator was created.
+		/// CreateEnumerator folds it into m_generation, and Enumerator throws from MoveNext and
+		/// Current while it is set.
 		/// </summary>
 		private System.Boolean m_dirty;
 		/// <summary>
@@ -92,21 +92,13 @@
 		/// </summary>
 		public virtual void CopyTo( IThumbnailsGenerator[] array, System.Int32 index )
 		{
-			int indexLocal;
 			int countLocal = Count;
-			indexLocal = 0;
-			// An empty collection copies nothing and leaves array untouched.
-			if( indexLocal < countLocal )
-			{
-				// The target offset stays fixed for the whole loop, so array needs at least index
-				// + Count slots. Otherwise an IndexOutOfRangeException is thrown partway through,
-				// after the earlier items were already written.
-				int indexDifference = index;
-				do
-				{
-					array[indexDifference+indexLocal] = this[indexLocal];
-					indexLocal = indexLocal + 1;
-				} while( indexLocal < countLocal );
+			// array needs at least index + Count slots. Otherwise an IndexOutOfRangeException is
+			// thrown partway through, after the earlier items were already written. An empty
+			// collection copies nothing and leaves array untouched.
+			for( int indexLocal = 0; indexLocal < countLocal; indexLocal++ )
+			{
+				array[index+indexLocal] = this[indexLocal];
 			}
 		}
 		/// <summary>
@@ -119,25 +111,28 @@
 		}
 		public virtual System.Collections.Generic.IEnumerator<IThumbnailsGenerator> GetEnumerator()
 		{
-			// Clearing the flag here means only enumerators created before the next native change
-			// are invalidated; a change before a fresh enumerator moves m_generation on, so older ones stay invalid.
+			return CreateEnumerator();
+		}
+		/// <summary>
+		/// Does the same generation bookkeeping as GetEnumerator, so typed and untyped enumerators
+		/// become invalid under the same changes.
+		/// </summary>
+		public virtual System.Collections.IEnumerator GetUntypedEnumerator()
+		{
+			return CreateEnumerator();
+		}
+		#endregion
+		/// <summary>
+		/// Moves m_generation on when a change is pending, so older enumerators stay invalid, and
+		/// clears m_dirty so that the new enumerator is valid until the next native change.
+		/// </summary>
+		private Enumerator CreateEnumerator()
+		{
 			if (m_dirty)
 				m_generation++;
 			m_dirty = false;
 			return new Enumerator( this );
 		}
-		/// <summary>
-		/// Does the same generation bookkeeping as GetEnumerator, so typed and untyped enumerators
-		/// become invalid under the same changes.
-		/// </summary>
-		public virtual System.Collections.IEnumerator GetUntypedEnumerator()
-		{
-			if (m_dirty)
-				m_generation++;
-			m_dirty = false;
-			return new Enumerator( this );
-		}
-		#endregion
 		#region IEnumerable Members
 		/// <summary>
 		/// Non-generic callers go through GetUntypedEnumerator and so share its invalidation rules.
